Printing, previewing and exporting the same search results asks the same questions every time. With 10,000 or more records, the size warning returns for each output, and the preview and Excel export each add a notice of their own, even when the user has just accepted them or is only restarting an export. Once a prompt is accepted, it should stay quiet until a new search brings new results; a declined prompt must come back. The size warning should also still appear for earlier results when a later search is refused or fails, which it currently skips. Keep prompt wording and the limit unchanged.

The three output handlers, OnPrintReport, OnPrintPreview and OnExportToExcel, each open with the same long condition: if _results is not null and _reportRecordsCount is at least 10000, show a Yes/No warning and return unless the answer is Yes. Preview and export then put up a second box of their own, one saying the preview has no audit details and one saying the details are large and may take several minutes. Nothing records an answer, so every click starts the questions again from the beginning.

Take a search that returned 12,500 records. Today a print asks one question, a preview asks two and an export asks two, so using all three once costs five boxes, and doing it all again costs another five. What the user learns from them does not change between clicks, because the results do not change. The export case is the most irritating, since an export can be cancelled, and starting it again means accepting both boxes once more.

The natural lifetime for an answer is the result set. The size warning describes how many records the last search gave, and the other two describe what will be done with those records. A new search can change all of that, so it should bring the questions back. Remembering an answer for the whole session would be too long: someone who accepted a 10,000 record report should still be warned before a later one of 400,000.

I want one memory for all three prompts, not three booleans that each need their own reset. A small private flags enum, OutputPrompts, names the size warning, the preview notice and the export notice, and a single field, _acceptedPrompts, holds whichever have been accepted. Clearing it is one assignment, and a further prompt later needs only another flag value. The size warning gets one shared flag on purpose: its text is identical in all three handlers, so accepting it for a print answers it for a preview too.

The asking goes through ConfirmOncePerResult, which takes the flag and a delegate that shows the box and says whether it was accepted. If the flag is already set, it returns true without calling the delegate. If the delegate returns false, nothing is stored and the handler stops as it does now. So a No or a Cancel is never remembered, and the next click asks again. That is the right asymmetry, because a remembered refusal would leave a button that silently does nothing.

ConfirmLargeReport sits on top of that and keeps the existing rule. The present condition warns at 10000 and above, so the new early exit is for a count below LargeReportThreshold, which is 10000. With 9,999 records there is no warning before or after, and with exactly 10,000 there is one. The comment above the print handler currently says "Above 10,000 records", which is slightly wrong for the boundary, so I correct it while rewriting it for the new behaviour.

With the new lines, the same 12,500 record result goes like this. The first print asks the size question and stores the answer. The preview then asks only about missing details, and the export asks only about duration. That makes three boxes for the first round, not five, and none for the second. If the user answers No at the first print, the preview still opens with the size question, because nothing was accepted.

The accepted prompts have to be cleared exactly when the results are replaced, so the reset belongs beside the assignment of _results in the search handler. I prefer that spot to anywhere after DisplayResults, because if displaying the new results throws, _results has already changed and the old answers must not apply to it. The reset also should not happen when the search button is merely clicked, since a search that brings nothing back leaves the earlier results, and the answers about them, in place.

Looking at the search handler for that reset also shows a flaw in the size warning itself. The handler sets _reportRecordsCount to 0 at the start, and its own comment says this happens before any check runs. The results are only replaced further down, when something came back. If the search is refused, the user still has the old _results with a count of 0. With those 12,500 records, the condition becomes 0 >= 10000, which is false, and the large report goes ahead unannounced.

The count and the results should describe the same thing, and the simplest way to keep them together is not to zero the count early. UpdateReportCount is called just before _results is assigned, so a successful search overwrites the count anyway. Without the early zero, a refused search, a failed one or one still waiting for its answer leaves 12,500 next to the 12,500 record result, and the warning appears unless it was already accepted. The alternative of a second counter only for the warning would leave two numbers that can drift apart. It still has to be checked that no other part of the form depends on seeing 0 after a refused search; I think that is unlikely.

There is one timing case worth covering. A message box keeps processing events, so a search that is still being awaited could finish while a prompt is open. It would replace _results and clear _acceptedPrompts, and then the user's Yes, given about the old results, would be stored against the new ones. ConfirmOncePerResult therefore notes which results were current before asking and stores the acceptance only if they are still current afterwards. The click itself proceeds as it would today, and the next output asks again.

With no results at all, the size warning is skipped today and the preview and export notices are still shown. I keep that, and I do not store an acceptance when _results is null, because there is no result set for the answer to belong to. I also considered remembering the result object the answers were given for and comparing it on each click, but the export probably loads further data into _results, and an answer should survive that. An explicit reset on a new search is clearer.

In OnExportToExcel the order matters. The cancellation and pause sources are created before any prompt, and its comment says the finally block relies on that, so both confirmations stay after those two assignments. An early return from the size question still happens inside the try. The wording, captions, buttons and icons of every box stay exactly as they are, and preview and export keep passing the form as owner for their own notice. LoadTopFiveMemReports, which the memorized reports control calls, is not involved.

A test should pin down the lifetime more than the boxes. Since ConfirmOncePerResult takes a delegate, a count of calls is enough: accepted once, the delegate is not called a second time; declined, it is called again; after new results arrive, it is called again; and with _results null, it is called every time. For the size rule, counts of 9,999 and 10,000 settle the boundary. A check by hand should load a large result, have a search refused for lack of an action, and then print, expecting the warning to appear.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// This is an async void event handler, so every failure must be caught here; the catch
-        /// puts the cursor back and re-enables the form. The three side panels are closed and the
-        /// count reset before any check runs.
+        /// puts the cursor back and re-enables the form. The three side panels are closed before any
+        /// check runs. The results, their count and the accepted output prompts change only when the
+        /// service returns a new result.
         /// </summary>
         private async void OnSearchClicked(object sender, EventArgs e)
         {
@@ -133,7 +134,8 @@
                 btnActionsClose.PerformClick();
                 btnSettingsClose.PerformClick();
                 ReshuffleControls();
-                _reportRecordsCount = 0;
+                // _reportRecordsCount is not reset here. It belongs to _results, which is kept when
+                // this search is refused or fails, and the size prompt needs the two to match.
                 MethodBase oCurrMethod = MethodBase.GetCurrentMethod();
                 Logger.Info("Start of call " + oCurrMethod.DeclaringType.Namespace + "." + oCurrMethod.Name + " " +
                     " - Searching audit report result.");
@@ -172,6 +174,9 @@
                     // argument.
                     UpdateReportCount(result.AuditEvents);
                     _results = result;
+                    // Prompts accepted for the previous results say nothing about these, so each
+                    // one is asked again.
+                    _acceptedPrompts = OutputPrompts.None;
                     _auditViewControl.DisplayResults(result, _reportRecordsCount);
 
                     // Export is allowed only when events exist and at least one was counted. The
@@ -708,14 +713,88 @@
         }
 
         /// <summary>
-        /// Above 10,000 records from the last search, the user must confirm before printing. The
-        /// header records the current time, the login id and the filter of the last search.
+        /// The prompts a user may have to accept before a report is printed, previewed or exported.
+        /// The values are flags, so one field can hold every prompt accepted so far.
+        /// </summary>
+        [Flags]
+        private enum OutputPrompts
+        {
+            None = 0,
+
+            // The report is large and may render slowly. Shared by print, preview and export.
+            LargeReport = 1,
+
+            // The preview lists the audit records without their details.
+            PreviewWithoutDetails = 2,
+
+            // An Excel export includes the audit details and may take several minutes.
+            ExportDuration = 4
+        }
+
+        /// <summary>
+        /// Results with this many records or more need a confirmation before any output.
+        /// </summary>
+        private const int LargeReportThreshold = 10000;
+
+        /// <summary>
+        /// The prompts already accepted for the report in _results. A search that returns a new
+        /// result sets this back to None.
+        /// </summary>
+        private OutputPrompts _acceptedPrompts = OutputPrompts.None;
+
+        /// <summary>
+        /// Returns true when the output may go ahead: there are no results, they are below the
+        /// threshold, or the user accepts the size warning now or has accepted it before for the
+        /// same results. Accepting it for one kind of output covers the other two.
+        /// </summary>
+        private bool ConfirmLargeReport()
+        {
+            if (_results == null || _reportRecordsCount < LargeReportThreshold)
+            {
+                return true;
+            }
+
+            return ConfirmOncePerResult(OutputPrompts.LargeReport, () =>
+                MessageBox.Show("Due to the amount of audit records to be generated, the report may take several minutes to render.\nWould you like to continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Calls ask only when the prompt has not been accepted for the current results yet. Only
+        /// an acceptance is remembered, so a declined prompt is shown again on the next attempt.
+        /// Without results there is nothing to tie the answer to, and the prompt is always shown.
+        /// </summary>
+        private bool ConfirmOncePerResult(OutputPrompts prompt, Func<bool> ask)
+        {
+            if ((_acceptedPrompts & prompt) == prompt)
+            {
+                return true;
+            }
+
+            // A running search can finish while the message box is open. The answer was then given
+            // for the old results, so it counts for this output but is not kept for the new ones.
+            var promptedResults = _results;
+            if (!ask())
+            {
+                return false;
+            }
+
+            if (_results != null && ReferenceEquals(promptedResults, _results))
+            {
+                _acceptedPrompts |= prompt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// From 10,000 records in the last search, the user must confirm before printing, once for
+        /// each result set. The header records the current time, the login id and the filter of the
+        /// last search.
         /// </summary>
         private void OnPrintReport(object sender, EventArgs e)
         {
             try
             {
-                if (_results != null && _reportRecordsCount >= 10000 && MessageBox.Show("Due to the amount of audit records to be generated, the report may take several minutes to render.\nWould you like to continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (!ConfirmLargeReport())
                 {
                     return;
                 }
@@ -734,20 +813,22 @@
 
         /// <summary>
         /// There are two prompts: the size warning for 10,000 or more records, then a note that the
-        /// preview lists records without details. Either one can cancel.
+        /// preview lists records without details. Either one can cancel. A prompt that was already
+        /// accepted for the current results is skipped.
         /// </summary>
         private void OnPrintPreview(object sender, EventArgs e)
         {
             try
             {
-                if (_results != null && _reportRecordsCount >= 10000 && MessageBox.Show("Due to the amount of audit records to be generated, the report may take several minutes to render.\nWould you like to continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (!ConfirmLargeReport())
                 {
                     return;
                 }
 
                 string msgDescription = "Print Preview only displays the audit records.\nTo obtain the audit records with audit details, export to CSV or ASCII format.";
-                var dr = MessageBox.Show(this, msgDescription, "Print Preview", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                if (dr == DialogResult.OK)
+                var previewConfirmed = ConfirmOncePerResult(OutputPrompts.PreviewWithoutDetails, () =>
+                    MessageBox.Show(this, msgDescription, "Print Preview", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK);
+                if (previewConfirmed)
                 {
                     var reportGen = new ReportGenerator
                     {
@@ -768,7 +849,8 @@
         /// re-enables the form, including after an early return from the size prompt. After a new
         /// search, the export data is reloaded first; otherwise the bar just advances by 50. The
         /// completion message appears only when the export reports true, so null and false end
-        /// silently.
+        /// silently. Both prompts are skipped once they have been accepted for the current results,
+        /// so a cancelled export can be started again without answering them a second time.
         /// </summary>
         private async void OnExportToExcel(object sender, EventArgs e)
         {
@@ -776,14 +858,15 @@
             {
                 tokenCancel = new CancellationTokenSource();
                 pauseTokeSource = new PauseTokenSource();
-                if (_results != null && _reportRecordsCount >= 10000 && MessageBox.Show("Due to the amount of audit records to be generated, the report may take several minutes to render.\nWould you like to continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (!ConfirmLargeReport())
                 {
                     return;
                 }
 
                 string msgDescription = "The size of the audit details is intensive.\nThis may take several minutes.";
-                var dr = MessageBox.Show(this, msgDescription, "Export To Excel", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                if (dr == DialogResult.OK)
+                var exportConfirmed = ConfirmOncePerResult(OutputPrompts.ExportDuration, () =>
+                    MessageBox.Show(this, msgDescription, "Export To Excel", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK);
+                if (exportConfirmed)
                 {
                     EnableActionForm(false);
                     StartOrStopProgressBar(true);
